The audit trail loses track of who was staying on an extension. A check-out record holds only the extension number, so nothing says which guest left. A full check-in looks at the old mobile number and email only after the extension has been cleared, and only if the new guest supplies them, so the previous guest's contact details can vanish unrecorded. Check-out records should carry the guest details that were removed. Check-in records should compare against the details held beforehand, even if that means a record where none is written today. Name-only changes should be audited as before.

The audit trail should answer a simple question: who was on this extension, and what happened to their details? At the moment it answers only part of it. `ClearAsync` calls `auditLog.Record` with the extension number and two nulls, so a check-out entry says that somebody left but not who. Once `ClearMandatoryData` has run, the extension itself is probably no help either.

Check-in has a subtler version of the same gap. `AssignAsync` captures the names before its `try`, but `mobile` and `email` start as null and are filled only inside the two `if` blocks that handle supplied values. Those blocks run after `ClearMandatoryData(ext, false)`. So on a full check-in the old contact details are either never read, or read from an extension that has already been cleared.

Take an extension held by Ann Lee with mobile "100", and a full check-in for Bob Ray with no mobile and no email. Today `mobile` stays null and `assignInfo.MobileNumber` is null, so `NewOrNull` returns (null, null). The record shows Ann becoming Bob and Lee becoming Ray, and it says nothing about "100". If Bob supplies "200", the old value is whatever `GetMobileNumber` returns after the clearing, which is probably empty rather than "100".

The cause is the same in both methods: the state before the operation is never captured as a whole. I therefore want one helper, `ReadGuest`, that copies the four fields of `AssignInfo` from the extension, and I want both methods to call it before their `try`. `AssignInfo` is already the shape the audit values use, so no new type is needed. Its strings are copied into a struct, so later changes to the extension cannot alter the captured values.

Knowing the old state is not enough for check-in, because the new state is more than what the caller passed. A null email in `assignInfo` means that it was not supplied, not that the extension ends up without one. On a name-only change the existing email stays. On a full check-in it is whatever the clearing leaves behind. If I compared the old email directly with `assignInfo.Email`, every plain rename would falsely report the email as removed.

So I keep a second value, `after`, which starts as a copy of `assignInfo` with a missing mobile or email filled from `before`. In the full check-in branch, straight after `ClearMandatoryData`, I replace those two fields with the supplied value or, failing that, with what the extension now holds. I read the extension rather than assume it is blank, since exactly which fields `ClearMandatoryData` resets is its own business and still has to be checked. If it leaves the mobile alone, the comparison simply reports no change.

With Ann and Bob again, `before.MobileNumber` is "100". If the clearing leaves an empty string, `after.MobileNumber` is "" and the record carries "100" as the old mobile and "" as the new one, next to the names. If Bob supplies "200", the pair is "100" and "200". On a name-only change without a mobile, both sides hold "100" and `NewOrNull` blanks the field, which is what the record shows today.

One consequence is visible to anyone reading the log. If a full check-in uses the same names as before and supplies no contact details, all four pairs are blank today and no record is written. When the clearing removes a mobile or email in that case, the pair now differs and a record appears. I think that is right, because data really was removed. The reverse also happens: a new guest who supplies the same mobile as the old one no longer shows up as a mobile change.

Names keep their present treatment. They are always overwritten, even with null, so `after` takes them straight from `assignInfo` with no fallback. A check-in or rename that passes a null last name still reports the old last name going to null.

For check-out I considered passing `before` as the old values unconditionally. The record is written from a `finally` block, though, so it also appears when `ClearMandatoryData` throws, and it would then claim that details had gone when the clearing had not completed. Instead `after` starts equal to `before` and is read again only once the clearing returns. A failure in the clearing gives null for both values, exactly as now, while a failure later, in `Reprovision` for example, still reports the guest who was removed.

Check-out uses the same comparison as check-in, so I move the four `NewOrNull` calls into `GetChanges` and let both `finally` blocks call it. For Ann Lee with mobile "100" and a clearing that empties everything, the old values now hold Ann, Lee and "100", where today they are null. If the extension keeps some replacement name after the clearing, that name appears in the new values, which is more honest than a fixed null.

Check-out must still always write its record, even for a vacant extension. A vacant extension may hold empty strings rather than nulls, and a JSON object full of blanks would be noise. `ToJsonOrNull` therefore returns null when every field is null or empty, so checking out a vacant extension logs the same two nulls as today. I use it only for check-out. Check-in keeps its own serialisation, so a field that goes from "" to null is still treated the way it is now.

The extra reads have a small cost. `ReadGuest` runs before the `try`, so if reading the mobile or email throws, the operation stops without an audit record. `AssignAsync` already reads the names at that point, so this is not a new kind of failure there, but it is new for check-out. I accept that, because the details have to be read before anything is cleared. Client check-in and check-out requests go through these same two methods, and neither signature changes, so those callers need no adjustment.

Tests should use a fake user data service whose `ClearMandatoryData` empties the fields, and a fake audit log. They should pin down a full check-in without contact details reporting the old mobile and email, a rename leaving both out, and a check-in with unchanged names still being recorded when the mobile is cleared. For check-out they should cover an occupied extension, a vacant one logging two nulls, a clearing that throws and also logs two nulls, and a failing `Reprovision` that still logs the departed guest.

@@ -3,8 +3,9 @@
  * S_WAKEUPCALLS, keyed by extension number, with the schedule stored as Unix seconds. Check-in
  * (AssignAsync) overwrites guest details, stamps a start time, saves and reprovisions the phone.
  * Check-out (ClearAsync) clears data and reprovisions. Both write audit records from finally
- * blocks, so a record is attempted even when a step throws. Every extension returned by
- * FindExtension is disposed through using.
+ * blocks, so a record is attempted even when a step throws. The audited values compare the guest
+ * details read before anything is cleared with the details that apply afterwards. Every extension
+ * returned by FindExtension is disposed through using.
  */
 using System;
 using System.Globalization;
@@ -114,10 +115,14 @@
 			using Extension? ext = phoneSystem.FindExtension(number);
 			if (ext == null)
 				return;
-			// The old names are captured up front. The old mobile and email are read only when new
-			// values are supplied; otherwise they stay null, and the audit sees no change for
-			// them.
-			var (fname, lname, mobile, email) = (ext.FirstName, ext.LastName, (string?)null, (string?)null);
+			// All old details are captured up front, because a full check-in clears the extension
+			// before the new values are written.
+			var before = ReadGuest(ext);
+			// Names are always overwritten, so they are taken as passed. A mobile or email that was
+			// not supplied counts as unchanged unless clearing the extension alters it.
+			var after = assignInfo;
+			after.MobileNumber ??= before.MobileNumber;
+			after.Email ??= before.Email;
 			try
 			{
 				string? img = ext.ContactImage;
@@ -134,22 +139,19 @@
 					// A full check-in clears mandatory data first. A name-only change skips both
 					// this step and the optional cleanup.
 					await extensionFuncs.ClearMandatoryData(ext, false);
-				}
-
-				// Names are always overwritten, even with null, whereas email and mobile change
-				// only when supplied.
+					// Without a supplied value, the new guest gets whatever the clearing left.
+					after.MobileNumber = assignInfo.MobileNumber ?? ext.GetMobileNumber();
+					after.Email = assignInfo.Email ?? ext.EmailAddress;
+				}
+
+				// Names are always overwritten, even with null, whereas email and mobile are
+				// written only when supplied.
 				ext.FirstName = assignInfo.FirstName;
 				ext.LastName = assignInfo.LastName;
 				if (assignInfo.Email != null)
-				{
-					email = ext.EmailAddress;
 					ext.EmailAddress = assignInfo.Email;
-				}
 				if (assignInfo.MobileNumber != null)
-				{
-					mobile = ext.GetMobileNumber();
 					((DN)ext).SetProperty("MOBILENUMBER", assignInfo.MobileNumber);
-				}
 				((DN)ext).SetProperty("STARTTIME", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss", new CultureInfo("en-US")), PropertyType.String, "Start time for the check in extension, expressed in UTC timezone");
 
 				ext.Internal = false;
@@ -169,12 +171,7 @@
 			{
 				if (auditLog.IsEnabled())
 				{
-					var oldValues = new AssignInfo();
-					var newValues = new AssignInfo();
-					(oldValues.FirstName, newValues.FirstName) = NewOrNull(fname, assignInfo.FirstName);
-					(oldValues.LastName, newValues.LastName) = NewOrNull(lname, assignInfo.LastName);
-					(oldValues.MobileNumber, newValues.MobileNumber) = NewOrNull(mobile, assignInfo.MobileNumber);
-					(oldValues.Email, newValues.Email) = NewOrNull(email, assignInfo.Email);
+					var (oldValues, newValues) = GetChanges(before, after);
 
 					var action = nameOnly ? AuditActionType.UpdateConfiguration : AuditActionType.CheckinGuest;
 					// Unchanged fields are blanked by NewOrNull, and the record is skipped if
@@ -191,11 +188,16 @@
 			using var ext = phoneSystem.FindExtension(number);
 			if (ext == null)
 				return;
+			var before = ReadGuest(ext);
+			// Stays equal to the old details until clearing has succeeded, so that a failed
+			// clearing is not audited as a removal.
+			var after = before;
 			try
 			{
 				string? img = ext.ContactImage;
 				int id = ((IOMSnapshot)ext).GetHashCode();
 				await extensionFuncs.ClearMandatoryData(ext, true);
+				after = ReadGuest(ext);
 				Reprovision(ext);
 				await Task.WhenAll(extensionFuncs.ClearOptionalData(number, id, img));
 			}
@@ -203,9 +205,10 @@
 			{
 				if (auditLog.IsEnabled())
 				{
-					// Check-out logs only the number, with no old or new values, and is written
-					// even if clearing throws.
-					auditLog.Record(performedBy, ipAddress, AuditActionType.CheckoutGuest, AuditCategory.User, number, null, null);
+					// Check-out is always recorded, even if clearing throws. The values hold only
+					// the details that clearing changed, and are null when there are none.
+					var (oldValues, newValues) = GetChanges(before, after);
+					auditLog.Record(performedBy, ipAddress, AuditActionType.CheckoutGuest, AuditCategory.User, number, ToJsonOrNull(oldValues), ToJsonOrNull(newValues));
 				}
 			}
 		}
@@ -214,6 +217,43 @@
 		/// ("Ann","Bob") returns ("Ann","Bob"), while ("Ann","Ann") returns (null,null).
 		/// </summary>
 		public static (string?, string?) NewOrNull(string? oldValue, string? newValue) => oldValue != newValue ? (oldValue, newValue) : (null, null);
+
+		/// <summary>
+		/// Applies NewOrNull to each field. The first result holds the old values and the second
+		/// the new ones, and a field that did not change is null in both.
+		/// </summary>
+		public static (AssignInfo, AssignInfo) GetChanges(AssignInfo before, AssignInfo after)
+		{
+			var oldValues = new AssignInfo();
+			var newValues = new AssignInfo();
+			(oldValues.FirstName, newValues.FirstName) = NewOrNull(before.FirstName, after.FirstName);
+			(oldValues.LastName, newValues.LastName) = NewOrNull(before.LastName, after.LastName);
+			(oldValues.MobileNumber, newValues.MobileNumber) = NewOrNull(before.MobileNumber, after.MobileNumber);
+			(oldValues.Email, newValues.Email) = NewOrNull(before.Email, after.Email);
+			return (oldValues, newValues);
+		}
+
+		/// <summary>
+		/// Copies the guest details that the extension holds now. Later changes to the extension
+		/// do not affect the result.
+		/// </summary>
+		private static AssignInfo ReadGuest(Extension ext) => new()
+		{
+			FirstName = ext.FirstName,
+			LastName = ext.LastName,
+			MobileNumber = ext.GetMobileNumber(),
+			Email = ext.EmailAddress
+		};
+
+		/// <summary>
+		/// Returns null when every field is null or empty, as for an extension without a guest.
+		/// </summary>
+		private static string? ToJsonOrNull(AssignInfo info)
+		{
+			bool isEmpty = string.IsNullOrEmpty(info.FirstName) && string.IsNullOrEmpty(info.LastName)
+				&& string.IsNullOrEmpty(info.MobileNumber) && string.IsNullOrEmpty(info.Email);
+			return isEmpty ? null : AuditLogService.StructToJson(info);
+		}
 
 		/// <summary>
 		/// The predicate accepts every candidate.
